Going back from a submenu changes the recorded menu level immediately, while the screen itself closes some time later. A second back press in that gap acts on the level above, so a quick double press in a first-level submenu triggers the top-level back handling. Jumping to the top level from three or more submenus deep skips screens for the same reason.

One screen should give up exactly one level, with further presses on it ignored while it closes. The jump should finish only once the top-level screen has resumed. If going back fails, the recorded level should still match the visible screen.

The static CurrentMainMenuNodeParent is supposed to name the level the user is looking at, but OnBackPressed assigns its Parent first and only then awaits Back(true). Until that await completes and the next screen resumes, the old screen is still there while the static already describes the one above it. Nothing in the present lines stops a second call from entering during that window, and the method is async void, so a caller cannot wait for it either.

Take a submenu opened from a node whose Parent is null. The first press sets the static to null and starts Back. A second press on the same screen now finds IsFirstMainMenuScreen() true and falls into the else branch, the top-level handling, which probably logs out or leaves the app. With the new lines the second press sees isLeavingLevel set, or IsFinishing true once the activity is on its way out, and returns before it looks at the level at all.

ShowMainMenuNode(-1) runs into the same gap by itself. Its inner wait compares Instance with this, which only works for the first step. Suppose node C has Parent B, B has Parent A, and A has Parent null, and the call is made on the screen for C. The first press sets the static to B and waits for Instance to change. The press on the screen for B sets it to A, but Instance is no longer this, so there is no wait; the loop presses the same screen again and the static becomes null. The loop ends, the screen for B has been sent back twice, and the screen for A has never been pressed.

Remembering which instance was pressed and waiting until Instance differs from that one fixes this. In the example the static goes to B, A and null, with a newly resumed activity before each following press. The wait also covers the last step now, so a jump from two levels deep returns after the top-level screen resumes rather than right after the second press. The two corrections belong together: with only the guard, the loop would spin on ignored presses, and with only the wait, a user's double press would still go wrong.

The obvious alternative is to move the static only after Back completes. I don't want that, because the screen being returned to may resume before the await continues, and it would then read the old level. The existing comment gives exactly that reason for the order. So the assignment stays early, and still happens synchronously inside the OnBackPressed call, which matters to the loop and probably to the auto logout thread, which presses back when the static is not null.

I keep the guard to the submenu step instead of holding it for the whole of OnBackPressed. The top-level branch probably waits on dialogs, and a flag held across one that never completes would leave the back button dead. The IsFinishing check applies to every press, but a finishing activity has nothing left to go back from. The flag is per instance, so the next screen accepts a press immediately.

Failure needs care too. If Back throws today, the outer catch swallows the exception and the static stays one level too high under an unchanged screen. The new LeaveSubmenuLevel puts the old node back and rethrows, so the existing catch still handles it, and the finally block releases the flag so the user can try again. It restores only when the activity is not finishing, since otherwise the screen really is going away. A jump whose step fails still waits with no limit, as its first step already does; now that applies to later steps as well.

Tests should pin down that two presses in a row on a first-level submenu call Back once and never reach the top-level branch, that a jump from three levels presses each of three instances once, and that a throwing Back leaves the static where it was. The signatures used by the Back and GotoMainMenuNode actions are unchanged. What still has to be checked is that the auto logout thread tries again if its press lands while a screen is already closing.

@@ -55,15 +55,21 @@
 {
     /// <summary>
     /// Set in OnResume to the activity that resumed most recently; ShowMainMenuNode polls it to
-    /// notice when a back step has left this activity.
+    /// notice when a back step has left the activity it was pressed on.
     /// </summary>
     public static SmartMainMenuActivity Instance = null;
 
     /// <summary>
     /// Static, so it is shared by every instance; OnBackPressed replaces it with its Parent before
-    /// going back, so it names the level of the screen being returned to.
+    /// going back, so it names the level of the screen being returned to. A failed step restores it.
     /// </summary>
     public static SmartMainMenuNode CurrentMainMenuNodeParent;
+
+    /// <summary>
+    /// True while this screen is going back one level; further back presses on it are ignored.
+    /// </summary>
+    private bool isLeavingLevel;
+
     protected override void OnCreate(Bundle bundle)
     {
         base.OnCreate(bundle);
@@ -251,14 +257,15 @@
     public void ShowMainMenuNode(int id)
     {
         // An id of -1 means return to the top level: back is pressed on the current Instance, then
-        // the thread waits in 100 ms steps while Instance is still this activity, until the static
-        // parent becomes null.
+        // the thread waits in 100 ms steps until another activity has resumed, so every screen is
+        // left exactly once. This repeats until the static parent becomes null.
         if (id == -1)
         {
             while (!IsFirstMainMenuScreen())
             {
-                Instance.OnBackPressed();
-                while (Instance == this)
+                SmartMainMenuActivity leavingActivity = Instance;
+                leavingActivity.OnBackPressed();
+                while (Instance == leavingActivity)
                 {
                     Task.Delay(100).Wait();
                 }
@@ -369,16 +376,18 @@
 
     public override async void OnBackPressed()
     {
+        // While this screen is closing, the static parent already names the level above, so another
+        // press here would act on the wrong level.
+        if (isLeavingLevel || IsFinishing)
+        {
+            return;
+        }
+
         try
         {
             if (!IsFirstMainMenuScreen())
             {
-                // The parent is moved up before Back runs so the screen being returned to sees its
-                // own level.
-                CurrentMainMenuNodeParent = CurrentMainMenuNodeParent.Parent;
-                StopBackgroundCheckAutoLogout();
-                await Back(true);
-                OverridePendingTransition(Resource.Animation.anim_slide_in_right, Resource.Animation.anim_slide_out_right);
+                await LeaveSubmenuLevel();
             }
             else
             {
@@ -451,6 +460,34 @@
         }
     }
 
+    private async Task LeaveSubmenuLevel()
+    {
+        SmartMainMenuNode levelBeingLeft = CurrentMainMenuNodeParent;
+        isLeavingLevel = true;
+        try
+        {
+            // The parent is moved up before Back runs so the screen being returned to sees its
+            // own level.
+            CurrentMainMenuNodeParent = levelBeingLeft.Parent;
+            StopBackgroundCheckAutoLogout();
+            await Back(true);
+            OverridePendingTransition(Resource.Animation.anim_slide_in_right, Resource.Animation.anim_slide_out_right);
+        }
+        catch
+        {
+            // The screen stays open, so its own level has to be current again.
+            if (!IsFinishing)
+            {
+                CurrentMainMenuNodeParent = levelBeingLeft;
+            }
+            throw;
+        }
+        finally
+        {
+            isLeavingLevel = false;
+        }
+    }
+
     public async void Logout(bool showSlideAnimations)
     {
         // Any login mode other than "None", including the default "UsernamePassword", clears the
